In FastList, the statements that store an item under its key or drop that key again are written out separately in almost every member that changes the list. Each copy builds the key and touches the dictionary on its own, so a later change to key handling has to be repeated in all of them, and missing one leaves key lookups out of step with the list. The rule for keeping the two together should be stated once for storing and once for dropping. Callers must notice nothing: same results, same exceptions, same order of effects.

The class holds every item twice, in `_list` for order and in `_dictionary` for lookup by key, and each member that changes one has to change the other. At present each does so by hand. `Add`, `AddRange` and `Insert` each spell out a `_dictionary.Add` with a call to `_makeKeyFunc` inside it, and `Remove`, `RemoveAt` and the index setter each spell out the matching `_dictionary.Remove`. That is six places that know how a key is made and where it goes.

None of these copies is wrong today, so this is about the next change and not about a fault. The knowledge worth having once is small: an item is stored under the key built from it, and it is dropped under the key built from it. I put that into two private methods, `AddKey` and `RemoveKey`, which touch only the dictionary. The list side stays in each member, because that is where the members really differ.

`Add` is a special case of `Insert`: appending means inserting at `_list.Count`. So `Add` can call `Insert` and lose its own pair of statements. The sequence stays list first, then key. For a `FastList<string>` keyed by the string itself and holding "A", `Add("A")` now puts a second "A" into the list and then throws an `ArgumentException` from the dictionary, leaving `Count` at 2. Through `Insert(1, "A")` the same thing happens, with the same exception and the same count. Leaving the duplicate behind is not pretty, but changing that is a separate decision.

It is tempting to let `AddRange` call `Add` in a loop, and I decide against it. Today the whole range is in the list before the first key is stored. Take an empty list and the range "A", "A", "B": the second "A" throws, and the list already holds all three items. A loop over `Add` would stop with two. So `AddRange` keeps its bulk call and only its loop body becomes `AddKey(i)`, with a short comment explaining why it does not go through `Add`.

`Remove` could likewise be written as a search followed by `RemoveAt`, but the two build the key from different objects. `Remove` uses the item passed in, while `RemoveAt` uses the one stored in the list. If a type's equality is looser than its key, those keys can differ and another entry would be dropped. I therefore keep both members and share only `RemoveKey`. In `RemoveAt` the item is still fetched first, removed from the list second, and its key dropped last; the stray second semicolon there goes as well.

The index setter needs the most care. Its first half is a plain `RemoveKey(_list[index])`. Its second half assigns through the dictionary's indexer and does not call `Add`, so it must not become `AddKey`. With "A" and "B" in the list, setting position 0 to "B" today drops key "A", leaves "B", "B" in the list and overwrites the entry for "B" without complaint. With `AddKey` it would throw. I leave the assignment as it is and say in a comment that the difference is meant, since the next reader will otherwise want to unify it.

Callers elsewhere in the program create these lists with a key lambda and then call `AddRange`, `ContainsKey`, `Add` or `GetMissingItems` on them. All of those signatures stay as they are, and the new methods are private, so nothing outside has to change.

Tests should pin the behaviour that a careless merge would break: the count after a duplicate `Add`, the list contents after an `AddRange` that fails halfway, and the setter both with the replaced item's own key and with a key held by another item. One more should check that after `Insert`, `Remove` and `RemoveAt` the answers of `ContainsKey` match what the list holds.

@@ -42,8 +42,7 @@
 
 		public void Add(TItemType item)
 		{
-			_list.Add(item);
-			_dictionary.Add(_makeKeyFunc(item), item);
+			Insert(_list.Count, item);
 		}
 
 		public void AddRange(IEnumerable<TItemType> items)
@@ -53,7 +52,9 @@
 			var r = items.ToList();
 
 			_list.AddRange(r);
-			foreach (var i in r) _dictionary.Add(_makeKeyFunc(i), i);
+			// Not done through Add: the whole range is in the list before the first key is stored,
+			// also when a duplicate key makes the loop throw.
+			foreach (var i in r) AddKey(i);
 		}
 
 		public void Clear()
@@ -80,7 +81,7 @@
 		{
 			// The key is removed only when the item itself was in the list.
 			if (!_list.Remove(item)) return false;
-			_dictionary.Remove(_makeKeyFunc(item));
+			RemoveKey(item);
 			return true;
 		}
 
@@ -106,14 +107,14 @@
 		public void Insert(int index, TItemType item)
 		{
 			_list.Insert(index, item);
-			_dictionary.Add(_makeKeyFunc(item), item);
+			AddKey(item);
 		}
 
 		public void RemoveAt(int index)
 		{
 			var itemToRemove = _list[index];
-			_list.RemoveAt(index); ;
-			_dictionary.Remove(_makeKeyFunc(itemToRemove));
+			_list.RemoveAt(index);
+			RemoveKey(itemToRemove);
 		}
 
 		public TItemType this[int index]
@@ -123,8 +124,10 @@
 			{
 				// The old key goes first, so a new value whose key equals the replaced item's key
 				// is stored again instead of clashing with itself.
-				_dictionary.Remove(_makeKeyFunc(_list[index]));
+				RemoveKey(_list[index]);
 				_list[index] = value;
+				// Assigned on purpose instead of calling AddKey: a key that another item already
+				// holds is overwritten here and does not throw.
 				_dictionary[_makeKeyFunc(value)] = value;
 			}
 		}
@@ -134,6 +137,24 @@
 		private readonly List<TItemType> _list = new List<TItemType>();
 		private readonly Dictionary<string, TItemType> _dictionary = new Dictionary<string, TItemType>();
 		private readonly Func<TItemType, string> _makeKeyFunc;
+
+		/// <summary>
+		/// Stores the item under the key built from it and throws when that key is already taken.
+		/// Only the dictionary is touched; the caller takes care of the list.
+		/// </summary>
+		private void AddKey(TItemType item)
+		{
+			_dictionary.Add(_makeKeyFunc(item), item);
+		}
+
+		/// <summary>
+		/// Counterpart of AddKey: drops the key built from the item. A key that is not present is
+		/// ignored.
+		/// </summary>
+		private void RemoveKey(TItemType item)
+		{
+			_dictionary.Remove(_makeKeyFunc(item));
+		}
 
 		public bool ContainsKey(string key)
 		{
